When AddBody closes the table on a gift row with an excess quantity, the bottom edge is drawn twice: once under the regular line and again under the italic "ecc." line. The first rule cuts the row in two, so the excess looks like it sits outside the table that has just been closed. The closing edge should appear only under the last line of the row, with the regular line keeping just its side edges. Rows without an excess line, blank spacer lines and all printed values must come out as they do today.

AddBody writes one data row into the table, and for a gift row with an excess quantity it writes two lines: the regular one and an italic one beneath it. The lFooterBorder argument exists to close the table on its last row. Its summary says the bottom edge goes to every cell written, and the code does exactly that, because each cell evaluates the same conditional expression on lFooterBorder when it sets its Border.

That is right when the row is a single line. When the row has two lines, the regular line is not the end of anything, yet it gets LEFT_BORDER, RIGHT_BORDER and BOTTOM_BORDER like the line below it. The result is a rule between a ticket type and its own excess quantity, followed by a second rule under the italic line. The first one reads as the end of the table, which is misleading on a document where the two quantities belong together.

The cause is that the border choice depends on one fact, whether the table ends with this row, when it needs two. The second is whether another line of the same row still follows. That second fact is already known before the first cell is built: lOmaggio and OmaggiEccedIVA are both read at the top of the data-row path, and the same test on them decides both the reduced quantity and the italic line.

So I give that test a name, lExcessLine, right after the two decimals are read, and derive one border value from it for the whole regular line. nFirstLineBorder starts as the left and right edges and gains the bottom edge only if lFooterBorder is set and no excess line follows. The quantity branch and the condition in front of the italic line then use the same flag, so the border cannot disagree with what is actually written.

Take a gift row with FLAG_OMAGGIO "1", TOT_QTA 10, an excess of 3 and lFooterBorder true. Today the regular line shows 7 in the quantity column and all eleven of its cells carry left, right and bottom edges. With the new lines it still shows 7, but those cells carry only left and right edges. The italic line keeps its own expression on lFooterBorder, so the bottom edge is drawn there, once.

Now take the same row with an excess of 0, or a row whose FLAG_OMAGGIO is "0". lExcessLine is false, the quantity column prints the plain TOT_QTA, and with lFooterBorder true the regular line gets left, right and bottom edges as it does now. An excess of 0 matters as a boundary because the comparison is strictly greater than zero: no italic line is written there, so the regular line has to close the table itself.

With lFooterBorder false nothing moves at all. The regular line gets side edges whether or not an excess follows, which is what the existing expression yields. The three-argument AddBody forwards false, so the calls that go through it print the same table as before. I still have to check which code passes true directly; that is probably whichever path lays out the last row by hand, and it is the only one that sees a difference.

One alternative is to clear lFooterBorder before the regular line and restore it before the italic one. It would take fewer lines, but a parameter that changes meaning halfway through a long method is easy to trip over. Another is to give the italic line a different border and leave the regular one alone, but that removes the wrong rule: the table would be closed above its last line and left open underneath it.

Every cell of the regular line has to take the new border, and eight of those eleven cells, columns four to eleven, are the same six statements over and over with a different value. Rather than alter each copy, I move that shape into a small method, AddBodyValueCell, which builds a cell, sets the given edges, right-aligns the text and adds it to the table. The first three columns stay written out, since the label is left-aligned and the quantity chooses between two texts.

Those amount columns also repeat the test of TITOLO_IVA_PREASSOLTA against "N" six times. I read it once into lTitolo and use it to pick the column name. For "N" the net comes from NETTO_TITOLO, and for any other text, including an empty one, it comes from NETTO_FIGURATIVO, exactly as now. A row with "N" and a NETTO_TITOLO of 10 therefore still formats 10 with FormatCurrencty in column four.

Failure behaviour is worth keeping as it is too. Each amount is still unboxed directly to decimal at the moment its cell is added, so a DBNull in, say, IVA_TITOLO on an "N" row still throws an InvalidCastException after the fifth cell. I do not want this work to turn a missing amount into a silent zero, since a wrong figure in a total column is worse than a visible failure.

The count of cells is the other thing that must not slip, because the table fills left to right and one missing cell would shift everything after it. Columns five and nine are blank on data rows, so they get explicit calls with EmptyChar in their positions. That makes four calls for the unit values and four for the totals, which together with the three cells before them gives eleven, the same as today.

The italic line keeps its present cell code. It is always the final line when it exists, so its expression on lFooterBorder is already the right one, and rewriting it would only widen the work without altering the output. The comment in front of it should say why it carries the closing edge, and the AddBody summary needs correcting, since a bottom edge on every cell written is no longer true.

A test should pin the edges of both lines for a gift row with an excess and lFooterBorder true: no bottom edge on the eleven regular cells, a bottom edge on the eleven italic ones. Beside it I would check an excess of 0 with lFooterBorder true, where the single line must have the bottom edge, and an excess row with lFooterBorder false, where neither line has it. Reading back the cell texts for an "N" row and a non-"N" row would confirm that the amounts still land in their own columns.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Writes one data row: eleven cells, then eleven more in italics when the row is a gift
         /// with an excess quantity. A null oRow writes a single blank line. lFooterBorder adds a
-        /// bottom edge to every cell written, to close the table on its last row. Otherwise cells
+        /// bottom edge to the last line written, to close the table on its last row. Other cells
         /// have only left and right edges, so consecutive rows look like continuous columns.
         /// </summary>
         private static void AddBody(DataRow oRow, clsPdfDocument oPdfDocument, PdfPTable oTabBody, Boolean lFooterBorder)
@@ -95,8 +95,17 @@
             Decimal OmaggiEccedIVA = (Decimal)oRow["QTA_OMAGGI_ECCEDENTI_IVA"];
             Decimal Corrispettivo_Prevendita = (Decimal)oRow["CORRISPETTIVO_PREVENDITA"];
 
+            // A gift row with an excess quantity takes two lines. Only the last line of the row may
+            // close the table, so the first one keeps just its side edges when another follows.
+            Boolean lExcessLine = (lOmaggio && OmaggiEccedIVA > 0);
+            int nFirstLineBorder = Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER;
+            if (lFooterBorder && !lExcessLine)
+            {
+                nFirstLineBorder += Rectangle.BOTTOM_BORDER;
+            }
+
             PdfPCell cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
+            cell.Border = nFirstLineBorder;
             // First column is the ticket type, with "*" appended when the presale amount is
             // positive. A presale of 0 or less leaves the text bare.
             var txt1 = new Paragraph(oRow["TIPO_BIGLIETTO"].ToString() + (Corrispettivo_Prevendita > 0 ? "*" : ""), oFontDefault);
@@ -105,7 +114,7 @@
             oTabBody.AddCell(cell);
 
             cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
+            cell.Border = nFirstLineBorder;
             // Second column is the cancelled quantity, printed as the raw column value with no
             // number format.
             var txt2 = new Paragraph(oRow["QTA_ANNULLATI"].ToString(), oFontDefault);
@@ -114,12 +123,12 @@
             oTabBody.AddCell(cell);
 
             cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
+            cell.Border = nFirstLineBorder;
             Paragraph txt3;
             // For a gift row with excess, the quantity column shows TOT_QTA minus the excess. The
             // excess then appears by itself in the third column of the italic line below. For
             // example, TOT_QTA 10 with 3 in excess prints 7 here and 3 below.
-            if (lOmaggio && OmaggiEccedIVA > 0)
+            if (lExcessLine)
             {
                 txt3 = new Paragraph(((decimal)oRow["TOT_QTA"] - OmaggiEccedIVA).ToString(), oFontDefault);
             }
@@ -132,72 +141,28 @@
             cell.AddElement(txt3);
             oTabBody.AddCell(cell);
 
-            cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
             // Each amount column picks the _TITOLO value when TITOLO_IVA_PREASSOLTA is exactly
             // "N". Any other value, including empty, picks the _FIGURATIVO value. The choice is
             // unboxed to decimal and formatted with the class currency format.
-            var txt3a = new Paragraph(((decimal)(oRow["TITOLO_IVA_PREASSOLTA"].ToString() == "N" ? oRow["NETTO_TITOLO"] : oRow["NETTO_FIGURATIVO"])).ToString(FormatCurrencty), oFontDefault);
-            txt3a.Alignment = Element.ALIGN_RIGHT;
-            cell.AddElement(txt3a);
-            oTabBody.AddCell(cell);
-
-            cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
-            // Columns five and nine stay blank on data rows.
-            var txt3b = new Paragraph(Bordero.EmptyChar, oFontDefault);
-            txt3b.Alignment = Element.ALIGN_RIGHT;
-            cell.AddElement(txt3b);
-            oTabBody.AddCell(cell);
-
-            cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
-            var txt4 = new Paragraph(((decimal)(oRow["TITOLO_IVA_PREASSOLTA"].ToString() == "N" ? oRow["IVA_TITOLO"] : oRow["IVA_FIGURATIVA"])).ToString(FormatCurrencty), oFontDefault);
-            txt4.Alignment = Element.ALIGN_RIGHT;
-            cell.AddElement(txt4);
-            oTabBody.AddCell(cell);
-
-            cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
-            var txt5 = new Paragraph(((decimal)(oRow["TITOLO_IVA_PREASSOLTA"].ToString() == "N" ? oRow["CORRISPETTIVO_TITOLO"] : oRow["CORRISPETTIVO_FIGURATIVO"])).ToString(FormatCurrencty), oFontDefault);
-            txt5.Alignment = Element.ALIGN_RIGHT;
-            cell.AddElement(txt5);
-            oTabBody.AddCell(cell);
-
-            cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
+            Boolean lTitolo = (oRow["TITOLO_IVA_PREASSOLTA"].ToString() == "N");
+
+            // Columns four to seven hold the unit values: net, blank, VAT and amount.
+            AddBodyValueCell(oTabBody, ((decimal)oRow[lTitolo ? "NETTO_TITOLO" : "NETTO_FIGURATIVO"]).ToString(FormatCurrencty), oFontDefault, nFirstLineBorder);
+            AddBodyValueCell(oTabBody, Bordero.EmptyChar, oFontDefault, nFirstLineBorder);
+            AddBodyValueCell(oTabBody, ((decimal)oRow[lTitolo ? "IVA_TITOLO" : "IVA_FIGURATIVA"]).ToString(FormatCurrencty), oFontDefault, nFirstLineBorder);
+            AddBodyValueCell(oTabBody, ((decimal)oRow[lTitolo ? "CORRISPETTIVO_TITOLO" : "CORRISPETTIVO_FIGURATIVO"]).ToString(FormatCurrencty), oFontDefault, nFirstLineBorder);
+
             // Columns eight to eleven hold the totals: total net, blank, total VAT and total
             // amount. They follow the same "N" test as the unit values.
-            var txt6 = new Paragraph(((decimal)(oRow["TITOLO_IVA_PREASSOLTA"].ToString() == "N" ? oRow["TOT_NETTO_TITOLO"] : oRow["TOT_NETTO_FIGURATIVO"])).ToString(FormatCurrencty), oFontDefault);
-            txt6.Alignment = Element.ALIGN_RIGHT;
-            cell.AddElement(txt6);
-            oTabBody.AddCell(cell);
-
-            cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
-            var txt6b = new Paragraph(Bordero.EmptyChar, oFontDefault);
-            txt6b.Alignment = Element.ALIGN_RIGHT;
-            cell.AddElement(txt6b);
-            oTabBody.AddCell(cell);
-
-
-            cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
-            var txt7 = new Paragraph(((decimal)(oRow["TITOLO_IVA_PREASSOLTA"].ToString() == "N" ? oRow["TOT_IVA_TITOLO"] : oRow["TOT_IVA_FIGURATIVA"])).ToString(FormatCurrencty), oFontDefault);
-            txt7.Alignment = Element.ALIGN_RIGHT;
-            cell.AddElement(txt7);
-            oTabBody.AddCell(cell);
-
-            cell = Bordero.GetDeafultCell(false);
-            cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
-            var txt8 = new Paragraph(((decimal)(oRow["TITOLO_IVA_PREASSOLTA"].ToString() == "N" ? oRow["TOT_CORRISPETTIVO_TITOLO"] : oRow["TOT_CORRISPETTIVO_FIGURATIVO"])).ToString(FormatCurrencty), oFontDefault);
-            txt8.Alignment = Element.ALIGN_RIGHT;
-            cell.AddElement(txt8);
-            oTabBody.AddCell(cell);
+            AddBodyValueCell(oTabBody, ((decimal)oRow[lTitolo ? "TOT_NETTO_TITOLO" : "TOT_NETTO_FIGURATIVO"]).ToString(FormatCurrencty), oFontDefault, nFirstLineBorder);
+            AddBodyValueCell(oTabBody, Bordero.EmptyChar, oFontDefault, nFirstLineBorder);
+            AddBodyValueCell(oTabBody, ((decimal)oRow[lTitolo ? "TOT_IVA_TITOLO" : "TOT_IVA_FIGURATIVA"]).ToString(FormatCurrencty), oFontDefault, nFirstLineBorder);
+            AddBodyValueCell(oTabBody, ((decimal)oRow[lTitolo ? "TOT_CORRISPETTIVO_TITOLO" : "TOT_CORRISPETTIVO_FIGURATIVO"]).ToString(FormatCurrencty), oFontDefault, nFirstLineBorder);
 
             // Second, italic line for gift rows with an excess. It has the same eleven-column
-            // layout as the line above, so the table stays aligned.
-            if (lOmaggio && OmaggiEccedIVA > 0)
+            // layout as the line above, so the table stays aligned. It is the last line of the
+            // row, so it carries the bottom edge when lFooterBorder is set.
+            if (lExcessLine)
             {
                 cell = Bordero.GetDeafultCell(false);
                 cell.Border = lFooterBorder ? (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER) : (Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER);
@@ -287,6 +252,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds one right-aligned cell to a data row, with the edges given by nBorder, a sum of
+        /// Rectangle border flags. Each call fills exactly one column.
+        /// </summary>
+        private static void AddBodyValueCell(PdfPTable oTabBody, string cValue, Font oFont, int nBorder)
+        {
+            PdfPCell cell = Bordero.GetDeafultCell(false);
+            cell.Border = nBorder;
+            var txt = new Paragraph(cValue, oFont);
+            txt.Alignment = Element.ALIGN_RIGHT;
+            cell.AddElement(txt);
+            oTabBody.AddCell(cell);
         }
 
         /// <summary>
